The settings class hands out raw values and leaves every caller to assemble them. To number elements, a caller has to work out how many digits the starting number has and then pick one of the five format properties by hand. To send an analytics event, it has to join the four URL fragments with the user, software, tool and action values itself. Those values go in unescaped, so a tool name containing a space, "&" or "=" breaks the query.

The settings should choose the right number format for a given starting number, format numbers with it, and build the analytics request address with every value escaped.

Today the class is a thin shell over ApplicationSettingsBase. The five number-format properties, numberOneDigit through numberFiveDigit, hold "0" up to "00000". A comment says they are chosen by the length of the starting number, and that choice is left to whoever reads them. The four analytics properties hold query fragments. analyticsMeasureID ends in "user=", and the other three are "&software=", "&tool=" and "&action=". The class summary spells out the request URL as a plain concatenation of fragment, value, fragment, value. Nothing in the class performs either step, so every caller has to repeat both.

Both steps have sharp edges, and the analytics one is worse. The summary above the analytics fragments says each value is appended directly after its fragment with no separator. With plain concatenation, a value that itself contains "&", "=", "#" or a space changes the structure of the query. Take the tool "Bend & Cut". The raw address contains "&tool=Bend & Cut&action=...". A server parsing that sees tool as "Bend " followed by a stray parameter named " Cut". The fix belongs next to the fragments: one method that knows the order of the pieces and escapes each value. Global::System.Uri.EscapeDataString is the standard call for a single query component. It turns "Bend & Cut" into "Bend%20%26%20Cut", and the address then ends in "&tool=Bend%20%26%20Cut&action=...".

I considered escaping inside the property getters instead, but the getters return the fragments, not the values. Escaping the fragments would destroy the "&" and "=" they depend on. The values only meet the fragments at composition time, so a composing method is the natural home. It appends the fragments exactly as configured, in the documented order, so the shape the server receives stays the same. Only characters inside a value that are outside the unreserved set, spaces included, come out percent-encoded. The fragments themselves are untouched, so a configured override of analyticsMeasureID still works as before.

A null value should not throw or print the word "null". I send null or empty as an empty field, so a missing user id yields "user=&software=..." rather than an exception at the point of logging an event. A small private static helper does this check and the escaping, and the composing method calls it four times. I build the string with global::System.Text.StringBuilder, fully qualified the way the file already qualifies System.Configuration. That keeps the file free of using directives.

The composing method returns only the address. analyticsAPIMethod, analyticsAPIContentType and analyticsPostData stay as they are, because the request itself is probably sent elsewhere and the body is meant to stay empty. I do not touch those values or their defaults. I update the comment on analyticsPostData so it points at the new composer as the place where the values end up.

For the number formats, the comment on numberOneDigit explains the intent. Each default has as many zeros as its digit count, and a custom numeric format pads to that width without truncating. So "000" renders 7 as "007" and leaves 1234 as "1234". The missing piece is choosing the format from a starting number. I add a method that takes the starting number as a long, counts its decimal digits and switches on the count. A count of 1 through 4 maps to the matching property, and anything else falls to numberFiveDigit.

I use a long rather than an int so large element numbers are accepted. Callers holding an int pass it with no cast, because C# widens implicitly.

The digit count needs care at both ends. Zero has one digit, so the counter starts at 1 and only grows while the number is at least 10 in magnitude. I test "number <= -10 || number >= 10" rather than taking Math.Abs first. Math.Abs(long.MinValue) throws an OverflowException, while repeated division by 10 on a negative long just moves toward zero. The sign is therefore never counted, and -42 gives two digits like 42.

Above five digits there is no dedicated format. Falling back to the five-digit one is correct because the custom format never cuts digits, so 123456 still prints as "123456". I state this in the comment so nobody thinks long numbers get truncated.

On top of the chooser I add a small formatting method. It takes the number to print and the starting number, and returns the number formatted with the chosen pattern. I use CultureInfo.InvariantCulture, fully qualified. The patterns hold only "0" placeholders, so culture should not matter for integers, but a fixed culture keeps the output from depending on the user's regional settings.

Two examples show the difference. With a starting number of 120 and a current number of 5, a caller today must notice that 120 has three digits and read numberThreeDigit. With the new lines, the chooser returns "000" and the formatter returns "005". With a starting number of 7 and a current number of 12, the chooser returns "0", and the formatter returns "12" since the pattern pads but never truncates.

Nothing existing changes shape. Every property keeps its name, attributes, default and getter, and the name string in each getter still matches its property. Default and the Synchronized instance are unchanged. The new members are plain instance methods and private static helpers, and since they do not go through the indexer they add no settings to configuration. The header comment says the class only exposes read-only properties, which would now be incomplete, so I add a sentence saying it also offers helpers that derive number formats and the analytics address from those values. The class summary gets the same mention beside its description of the request URL, and the comment on the number formats now says how the format is chosen. The analytics fragment comment describes the fragments correctly but implies raw values are appended. I keep its description and add that the composer escapes each value before appending it.

Tests should pin the chooser at the boundaries: 0, 9, 10, 99999, 100000, -1, long.MinValue and long.MaxValue. They should check that the result equals the matching property, which under the defaults is "0", "0", "00", "00000", "00000", "0", "00000", "00000". The formatter needs a case for padding, such as 5 with start 120 giving "005", and one for non-truncation. For the address, a test should compare against the defaults with plain values, where the result equals today's concatenation exactly. Another should use values with spaces, "&" and "=" and check that each arrives percent-encoded inside its own field. A final one should check that null values give empty fields.

@@ -3,14 +3,17 @@
  * instance. Each getter reads its value by name from the ApplicationSettingsBase indexer, which
  * yields the configured value or else the DefaultSettingValue on that property, so the name string
  * inside each getter must match its property name. With no setters, these values cannot be changed
- * or saved at runtime; they come only from configuration or the defaults.
+ * or saved at runtime; they come only from configuration or the defaults. Besides the properties,
+ * the class offers helpers that derive a number format from a starting number and compose the
+ * analytics request address from the configured fragments.
  */
 namespace Calrerel.ConduitStudio.Revit.Properties
 {
     /// <summary>
     /// Application settings of the add-in. The analytics and update addresses point at this
     /// machine; the request URL is analyticsMeasureID + user id + analyticsAPISecret + software +
-    /// analyticsEventName + tool + analyticsToolAction + action.
+    /// analyticsEventName + tool + analyticsToolAction + action, which BuildAnalyticsAddress
+    /// composes with each value escaped for use in a query.
     /// </summary>
     internal sealed class Settings : global::System.Configuration.ApplicationSettingsBase
     {
@@ -29,7 +32,8 @@
         }
 
         /// <summary>
-        /// Number formats chosen by the length of the starting number.
+        /// Number formats chosen by the length of the starting number; GetNumberFormat makes that
+        /// choice and FormatNumber applies it.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSetting()]
         [global::System.Configuration.DefaultSettingValue("0")]
@@ -70,9 +74,43 @@
         }
 
         /// <summary>
+        /// Returns the number format whose digit count matches the length of
+        /// <paramref name="startNumber"/>. The sign of a negative number is not counted, and
+        /// numbers longer than five digits take the five-digit format, which still prints every
+        /// digit because a 0 placeholder pads but never truncates.
+        /// </summary>
+        public string GetNumberFormat(long startNumber)
+        {
+            int digits = CountDigits(startNumber);
+            switch (digits)
+            {
+                case 1:
+                    return numberOneDigit;
+                case 2:
+                    return numberTwoDigit;
+                case 3:
+                    return numberThreeDigit;
+                case 4:
+                    return numberFourDigit;
+                default:
+                    return numberFiveDigit;
+            }
+        }
+
+        /// <summary>
+        /// Formats <paramref name="number"/> with the format chosen for
+        /// <paramref name="startNumber"/>, so 5 with a starting number of 120 becomes "005".
+        /// </summary>
+        public string FormatNumber(long number, long startNumber)
+        {
+            return number.ToString(GetNumberFormat(startNumber), global::System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The analytics defaults are query fragments. The first ends in a user key, and each of
         /// the others begins with &amp; and ends with =, so every value is appended directly after
-        /// its fragment with no separator added.
+        /// its fragment with no separator added. BuildAnalyticsAddress escapes each value before
+        /// appending it, so a value holding &amp;, = or spaces stays inside its own field.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSetting()]
         [global::System.Configuration.DefaultSettingValue("http://127.0.0.1/analytics/collect?user=")]
@@ -117,7 +155,8 @@
         }
 
         /// <summary>
-        /// Request body; empty, as the values travel in the address.
+        /// Request body; empty, as the values travel in the address built by
+        /// BuildAnalyticsAddress.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSetting()]
         [global::System.Configuration.DefaultSettingValue("")]
@@ -127,6 +166,22 @@
         }
 
         /// <summary>
+        /// Builds the analytics request address: analyticsMeasureID + user + analyticsAPISecret +
+        /// software + analyticsEventName + tool + analyticsToolAction + action. The fragments are
+        /// used exactly as configured; each value is escaped as a query component, and a null or
+        /// empty value is sent as an empty field.
+        /// </summary>
+        public string BuildAnalyticsAddress(string user, string software, string tool, string action)
+        {
+            global::System.Text.StringBuilder address = new global::System.Text.StringBuilder();
+            address.Append(analyticsMeasureID).Append(EscapeQueryValue(user));
+            address.Append(analyticsAPISecret).Append(EscapeQueryValue(software));
+            address.Append(analyticsEventName).Append(EscapeQueryValue(tool));
+            address.Append(analyticsToolAction).Append(EscapeQueryValue(action));
+            return address.ToString();
+        }
+
+        /// <summary>
         /// Strings.Updater_2810 reads this on each access, so a configured value overrides this
         /// default wherever that property is used.
         /// </summary>
@@ -136,5 +191,28 @@
         {
             get { return (string)this["updaterAddress"]; }
         }
+
+        /// <summary>
+        /// Counts the decimal digits of a number without its sign; zero has one digit. Dividing
+        /// instead of taking the absolute value keeps long.MinValue from overflowing.
+        /// </summary>
+        private static int CountDigits(long number)
+        {
+            int digits = 1;
+            while (number <= -10 || number >= 10)
+            {
+                number /= 10;
+                digits++;
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Escapes one query value; null or empty becomes an empty field.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : global::System.Uri.EscapeDataString(value);
+        }
     }
 }
